The fitted Hull-White drift is wrong when mean reversion is zero or tiny: it becomes NaN at zero, and its variance correction vanishes or is badly rounded close to zero. It should approach the no-reversion drift smoothly, leaving results for ordinary parameters as they are.

The drift in evaluateCoef adds beta / (2 * gamma) * (1 - exp(-2 * gamma * t)) to the forward rate terms, where t is the time since forwardRate.startTime3. Mathematically this has a perfectly good limit, beta * t, as gamma goes to zero. The code evaluates it literally, though, so it divides by a vanishing number and multiplies by a difference of two nearly equal ones. With beta = 0.02, t = 1 and gamma = 0, the present line computes Infinity times 0, which is NaN, and that spreads to the whole drift. With gamma = 1e-17 the exponential rounds to exactly 1, so the term comes out as 0 when it should be about 0.02. The second case is the nastier one, because nothing looks broken.

A special case for gamma == 0 alone would cure the NaN but leave the silent loss of precision next to it. Rejecting small gamma would be wrong too, since the limit is a legitimate model. I prefer to switch on the exponent x = 2 * gamma * t, because its size is what decides the cancellation. Below 1e-5 in absolute value I use beta * t * (1 - x / 2 + x * x / 6). The first omitted term is x cubed over 24, about 4e-17 at the threshold, which is below double rounding. Both example inputs then give 0.02.

Above the threshold I keep the existing expression in the same order of operations, so gamma = 0.5 with beta = 0.02 and t = 1 still gives about 0.0126. Small x also arises with an ordinary gamma very close to the start time; there the result can move in its last digits, towards the exact value, and at t = 0 the term is still 0. Taking the absolute value covers negative gamma and times before the start.

A test should pin the drift at gamma = 0, at 1e-17, and on both sides of the threshold, where the two forms should agree to about ten digits, plus one ordinary gamma. Whether the model's constructor accepts a gamma of exactly zero still has to be checked; the fix matters for tiny positive values either way.

@@ -52,6 +52,20 @@
             }
 
             /// <summary>
+            /// Computes beta/(2*gamma)*(1 - exp(-2*gamma*elapsed)). When the exponent is close to 0
+            /// the quotient loses all precision, or is NaN for gamma = 0, so a series around the
+            /// limit beta*elapsed is used there instead.
+            /// </summary>
+            private double getVarianceDriftTerm(double elapsed) {
+                double x = 2 * gamma * elapsed;
+                if (global::System.Math.Abs(x) < 1.0E-5) {
+                    // The first omitted term, x^3/24, is below double rounding in this range.
+                    return beta * elapsed * (1 - x / 2 + x * x / 6);
+                }
+                return beta / (2 * gamma) * (1 - global::System.Math.Exp(-2 * gamma * elapsed));
+            }
+
+            /// <summary>
             /// Returns coefficient nCoef of the only process: 0 is the drift and 1 is the constant
             /// diffusion sigma. Any other process or coefficient number throws EvaluationException
             /// with both numbers in the message.
@@ -72,9 +86,9 @@
                 if (nCoef == 0) {
                     double term1 = forwardRate.getKOrderDerivative(1, vars[1]);
                     double term2 = gamma * forwardRate.getValueAt(vars[1]);
-                    // The exponential factor is 0 when t equals startTime3 and tends to 1 as t
-                    // grows, so term3 rises from 0 toward beta/(2*gamma).
-                    double term3 = beta / (2 * gamma) * (1 - global::System.Math.Exp(-2 * gamma * (vars[1] - forwardRate.startTime3)));
+                    // term3 is 0 when t equals startTime3. For positive gamma it rises toward
+                    // beta/(2*gamma); for gamma = 0 it grows linearly as beta*(t - startTime3).
+                    double term3 = getVarianceDriftTerm(vars[1] - forwardRate.startTime3);
                     double local = term1 + term2 + term3;
                     // The mean-reversion pull -gamma*vars[0] is subtracted only after the
                     // state-independent part of the drift has been summed.
